Answering along a document's route goes wrong when the route data is imperfect. If the signer is not found among the sides, the first side is treated as next in turn and gets the signed document passed forward. A side whose EDRPOU or department has stray spaces around it is not recognised, and a side with no EDRPOU still counts as a recipient or as the next signer.

Codes read from the route should come without surrounding spaces. Answers should go only to sides with an EDRPOU, and only a real next side after a known signer should get the document to sign.

The routing decision is made in GetCurrentDocRoutSides. It walks the sides, skips the one at currentPosition, and on signing marks the side for which i == currentPosition + 1. That is right when the position is a real index and every side is filled in. It has no answer for a position that means "not found", or for a side that nobody can be addressed by.

The first case is the most harmful. The overload that takes an EDRPOU and department finds the position with FindIndex, which returns -1 when nothing matches. For -1 the expression currentPosition + 1 is 0, so the first side of the route is marked PassForward and haveToPassForward becomes true. The comment on that overload only promises that the answer goes to all sides. The comment on PassForward says the mark is for the side next after the signer's, and an unknown signer has no such side.

The lookup also fails more easily than it should. It compares SideEDRPOU and SideDept exactly as they are stored, while GetRouteSides assigns the VALUE text to those fields without any cleaning. A template or a person filling in the route can easily leave a space beside a code. The dept argument is not protected against null either: a side's missing department becomes an empty string, but a null dept never equals it. RtfRpl already passes an empty string when the firm has no department, so the null case matters for other callers of this public method.

Take a route of "11111111", " 22222222" and "33333333", all without a department, signed by "22222222". Under the present code the second side does not match because of its leading space, so the position is -1. The result holds all three sides, including the signer itself, and the first side is marked to sign. With the new code the position is 1, the result holds the first and third sides, and the third side is marked. That is what the route says.

The second case is a side with no EDRPOU. AnySideIsEmpty exists to detect such a side, and the document views call it, probably to stop an incomplete route before it is sent. A reply, however, works on the route read from a document's XML, and that document may come from elsewhere, so I cannot assume the check has been made. With sides "11111111", "22222222" and an empty third line, signing at position 1 returns the first side and the empty one, marks the empty one and sets haveToPassForward to true. The document is then meant to go forward to nobody. With the new code the result is the first side only, and haveToPassForward is false.

An empty line can also sit in the middle of the route. With "11111111", an empty line and "33333333", signing at position 0 currently marks the empty line and leaves the third side unmarked, so the turn is lost. I want the first filled side after the signer to be marked, which here is index 2. Stopping at the gap would be the other reading, but a line without an EDRPOU identifies no one who could sign, and stopping would leave the rest of the route without its turn.

The obvious place to deal with empty lines would be GetRouteSides, by dropping them there. I decide against it, because currentPosition is an index into that list. Dropping an empty line in the middle would shift every later side by one, and a position determined elsewhere would then point at the wrong side. The reader therefore keeps every line, and the selection of recipients leaves the empty ones out. I say so in the comment on GetRouteSides, so that nobody later moves the filter there.

Finding the next side becomes a small helper, FindNextSide. It returns -1 for a position below zero or at or beyond the end, and otherwise searches from currentPosition + 1. For the last side that start index equals sides.Count, which List.FindIndex accepts and answers with -1. With the next position known before the loop, haveToPassForward follows directly from it, and PassForward is a comparison of i with nextPosition. When signed is false the next position is -1, so nothing is marked, as today.

For the lookup I add FindSide. It trims both the requested codes and the codes held by the sides, and treats a missing department as an empty one. Trimming on the side's part is still needed even though the readers trim, because the list is a public parameter and can be built by hand. FindSide also refuses to search for a blank EDRPOU. Today a null edrpou with an empty department matches a side whose SideEDRPOU is null, so an unidentified firm would take the place of an unidentified side.

The trimming itself belongs in Text, the existing conversion from a stored value to a string. GetRouteSides uses it for the EDRPOU and department, and the sides formed from a VisualDocument come out trimmed as well, so both sources give the same codes for the same route. That changes what callers such as the publishing code receive when a value has spaces around it, and the change is wanted. I keep null as null and do not turn an empty string into null, so a caller that tells them apart sees no new difference. SideName stays as it is read, because it is not used for matching.

AnySideIsEmpty keeps its meaning. Its test moves into IsSideEmpty, which still uses string.IsNullOrWhiteSpace on SideEDRPOU, so the check before sending and the choice of recipients share one definition of an empty side.

One consequence needs a look in the reply code. When the signer is not in the route, haveToPassForward is now false where it used to be true, and the reply probably goes out as a plain answer to every side with an EDRPOU. I consider that safer than handing the document to the first side, which may well have signed already. How RTFDocMailFilterHelper.IsRouteTerminated treats an empty trailing line should also be checked, since it takes the same kind of list and a position.

Tests should pin down the three routes above, plus a signed answer at position -1, which must mark nobody and return every filled side. They should also cover the last side signing, a null dept against a side without a department, and a blank edrpou against a route with an empty line. For GetRouteSides, a padded VALUE should come back trimmed, and an empty line should still be in the list at its own place. A complete, clean route should give the same recipients and the same mark as before.

@@ -22,12 +22,15 @@
 		/// <summary>The side's line in the route table.</summary>
 		public int Position = -1;
 
-		/// <summary>True for the side next after the signer's: it gets the signed document itself to sign in turn.</summary>
+		/// <summary>
+		/// True for the next side after the signer's that has an EDRPOU: it gets the signed document itself to sign in turn.
+		/// </summary>
 		public bool PassForward;
 
 		/// <summary>
 		/// The sides of the route table (rows of TAB 9000, one LINE a side) of the document element the reader stands
-		/// on, ordered by line.
+		/// on, ordered by line. The EDRPOU and department come without the spaces around them. A line with no EDRPOU
+		/// stays in the list, so that the other sides keep their positions.
 		/// </summary>
 		public static List<DocRouteSide> GetRouteSides(XmlReader reader)
 		{
@@ -53,8 +56,8 @@
 						sides.Add(line, side = new DocRouteSide { Position = line });
 					switch (name)
 					{
-						case "DOCROUTE_EDRPOU": side.SideEDRPOU = value; break;
-						case "DOCROUTE_DEPT": side.SideDept = value; break;
+						case "DOCROUTE_EDRPOU": side.SideEDRPOU = Text(value); break;
+						case "DOCROUTE_DEPT": side.SideDept = Text(value); break;
 						case "DOCROUTE_NAME": side.SideName = value; break;
 					}
 				}
@@ -63,34 +66,41 @@
 		}
 
 		/// <summary>
-		/// The sides an answer of the side at the position goes to: every other side of the route; on signing
-		/// (signed), the side next after it is marked to get the document passed forward, and haveToPassForward tells
-		/// whether there is one.
+		/// The sides an answer of the side at the position goes to: every other side of the route that has an EDRPOU
+		/// (a side without one cannot be addressed). On signing (signed), the first such side after the position is
+		/// marked to get the document passed forward, and haveToPassForward tells whether there is one. A position
+		/// outside the route has no side after it: the answer goes to all sides with an EDRPOU, and none is marked.
 		/// </summary>
 		public static List<DocRouteSide> GetCurrentDocRoutSides(List<DocRouteSide> sides, bool signed, int currentPosition, ref bool haveToPassForward)
 		{
 			List<DocRouteSide> result = new List<DocRouteSide>();
-			haveToPassForward = false;
+			int nextPosition = signed ? FindNextSide(sides, currentPosition) : -1;
+			haveToPassForward = nextPosition >= 0;
 			for (int i = 0; i < sides.Count; i++)
 			{
-				if (i == currentPosition)
+				if (i == currentPosition || IsSideEmpty(sides[i]))
 					continue;
 				DocRouteSide side = sides[i];
-				side.PassForward = signed && i == currentPosition + 1;
-				haveToPassForward |= side.PassForward;
+				side.PassForward = i == nextPosition;
 				result.Add(side);
 			}
 			return result;
 		}
 
-		/// <summary>As above, for the side found by its EDRPOU and department (none found: the answer goes to all sides).</summary>
+		/// <summary>
+		/// As above, for the side found by its EDRPOU and department (none found: the answer goes to all sides with an
+		/// EDRPOU, and none gets the document passed forward).
+		/// </summary>
 		public static List<DocRouteSide> GetCurrentDocRoutSides(List<DocRouteSide> sides, bool signed, string edrpou, string dept, ref bool haveToPassForward)
 		{
-			int position = sides.FindIndex(s => s.SideEDRPOU == edrpou && (s.SideDept ?? string.Empty) == dept);
+			int position = FindSide(sides, edrpou, dept);
 			return GetCurrentDocRoutSides(sides, signed, position, ref haveToPassForward);
 		}
 
-		/// <summary>The sides of the document's route table, in its rows' order; empty when the document has none.</summary>
+		/// <summary>
+		/// The sides of the document's route table, in its rows' order; empty when the document has none. The EDRPOU
+		/// and department come without the spaces around them.
+		/// </summary>
 		public static List<DocRouteSide> FormListFromVisualDocument(VisualDocument doc)
 		{
 			List<DocRouteSide> sides = new List<DocRouteSide>();
@@ -110,15 +120,43 @@
 		{
 			foreach (DocRouteSide side in FormListFromVisualDocument(doc))
 			{
-				if (string.IsNullOrWhiteSpace(side.SideEDRPOU))
+				if (IsSideEmpty(side))
 					return true;
 			}
 			return false;
 		}
 
+		/// <summary>True when the side has no EDRPOU, so nothing can be sent to it.</summary>
+		private static bool IsSideEmpty(DocRouteSide side)
+		{
+			return string.IsNullOrWhiteSpace(side.SideEDRPOU);
+		}
+
+		/// <summary>
+		/// The position of the side with the EDRPOU and department, compared without the spaces around them; a missing
+		/// department is the same as an empty one. -1 when there is no such side or no EDRPOU to look for.
+		/// </summary>
+		private static int FindSide(List<DocRouteSide> sides, string edrpou, string dept)
+		{
+			string code = Text(edrpou);
+			string department = Text(dept) ?? string.Empty;
+			if (string.IsNullOrEmpty(code))
+				return -1;
+			return sides.FindIndex(s => Text(s.SideEDRPOU) == code && (Text(s.SideDept) ?? string.Empty) == department);
+		}
+
+		/// <summary>The first side with an EDRPOU after the position; -1 when there is none or the position is outside the route.</summary>
+		private static int FindNextSide(List<DocRouteSide> sides, int currentPosition)
+		{
+			if (currentPosition < 0 || currentPosition >= sides.Count)
+				return -1;
+			return sides.FindIndex(currentPosition + 1, s => !IsSideEmpty(s));
+		}
+
+		/// <summary>The value as text without the spaces around it; null when there is no value.</summary>
 		private static string Text(object value)
 		{
-			return value == null || value is DBNull ? null : value.ToString();
+			return value == null || value is DBNull ? null : value.ToString().Trim();
 		}
 	}
 }
